The data format types accept any integer, so a value from a cast or a stale saved setting can match none of the formats they declare. Nothing reports this, and there is no shared way to recognise such a value or decide what to show instead, so each consumer has to invent its own answer. For every data format type, callers need a supported way to keep a valid format as it is and resolve an unrecognised one to that type's zero value, without an exception. Existing members, their numbers and current callers must be unaffected.

These format types are plain enumerations, one each for binary, bit, date and time, decimal, float, int and NULL display. Each ends right after its last member, and the next one begins. The members describe what a caller may choose, but nothing beside them says what happens when a variable of the type holds something else. That is the gap I want to close, and it exists in all seven types in the same shape.

The cause is the language, not a mistake in the member lists. A C# enum is an integer with names attached, and an explicit cast from any integer succeeds whether or not a name exists for it. So (DataFormatBit)99 compiles, runs without complaint and travels through properties and parameters like a proper value. The likely sources are ordinary: a preference saved as a number, a setting written by a different version, or a cast from a combo box index that is off.

The damage shows up later, where the value is read. I know that the object formatter branches on case DataFormatBit.OneZero, and a value of 99 does not match that label. Whether it then lands in a sensible default branch or falls through to something odd depends on each switch, and that still has to be checked. Either way, the decision about a bad value is made far from the type that knows which values are good.

What I want is one small question that every format can answer: give me yourself if you are a declared member, otherwise give me the fallback for your type. I call it DefinedOrDefault, as an extension method on each enum, so it reads naturally on a property or a local. It returns the same enum type, which means a caller can put it in an assignment or at the head of a switch without any conversion.

The fallback is the zero value of each type: Classic for binary, TrueFalse for bit, Full for date and time, Default for decimal and float, Normal for int and Classic for NULL. Zero is the right choice because a field of the type that nobody has assigned already holds it. An unrecognised format then behaves like one that was never configured. It also agrees with what I know of the cacheable row properties, which set IntFormat to DataFormatInt.Normal.

Throwing an exception is the obvious alternative, and I reject it. These values only say how a cell should look, so an unknown number is a poor reason to lose a whole grid. A caller that does want to be strict can still be: if the result differs from the input, the input was not a declared member. That comparison is reliable because a declared member always comes back unchanged, including the zero one.

I also considered an extra member such as an unknown or invalid entry in each enum. That would make matters worse. Every existing switch would gain one more value to think about, and any list built from the enum names would start offering it to users. It would not even solve the problem, since an arbitrary integer would still not be equal to that member unless somebody converted it first.

For the check itself I use Enum.IsDefined instead of comparing against the first and last member or listing the members in a switch. A bounds check quietly goes stale when a member is appended, and a hand-written list does too; in both cases the new member would be turned into the fallback, which is an unpleasant bug to track down. IsDefined asks the type, so a new member is accepted as soon as it is declared.

That choice has a price: passing the enum as an object boxes it, and the lookup is slower than an integer comparison. I would therefore call the method where a format enters the program, such as when settings are loaded or a property is set, and not once for every cell drawn. Used that way the cost is irrelevant. If it ever does end up on a hot path, the body can change without callers noticing.

A single generic method for all seven types looks tempting, but it fits badly. With only a struct constraint it would be offered on every value type in scope, and IsDefined throws an ArgumentException when the type is not an enum. It would also hide the fallback behind default(T), while I want a reader to see Full or TrueFalse spelled out. Seven explicit methods repeat a line each, but each is typed, documented and impossible to apply to the wrong thing.

An enum cannot declare methods, so each method needs a static class. I place one directly under the enum it serves, so that whoever alters the members has the fallback in view. The class names follow the enum name with Extensions appended. The only other requirement is a using directive for System at the top, because Enum lives there. Probably no class in this namespace carries one of those names already, but a full build should confirm it.

Take the date and time type as an example. Today (DataFormatDateTime)99 simply stays 99, and any comparison with a member is false. With the new method, calling DefinedOrDefault on it gives Full. DataFormatDateTime.IsoSeparated gives IsoSeparated, both as a variable today and after the call. Negative numbers need no special handling: (DataFormatInt)(-1) has no member either, so it resolves to Normal. Each check is made against its own type, so a number that means something to float is not accepted for decimal on that account.

Compatibility is simple, because the members keep their names, order and numbers, and nothing runs unless it is called. The assignment of DataFormatInt.Normal and the OneZero case label compile and mean what they do today. The flip side is that no bad value is repaired by itself: code that loads or stores formats has to start asking. That belongs to those places and is a separate step, since each must decide where its values become trusted.

Tests should pin two things for each of the seven types. First, every value returned by Enum.GetValues comes back unchanged, which also covers members declared later. Second, 99 and -1 both come back as the named fallback, and that fallback equals the default value of the type. The last assertion matters most: if someone reorders members so that another one becomes zero, the documented promise breaks, and the test should say so before a user sees a different format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarbeNix.Common.Sql.DataGrid.Formatting.DataFormats
 {
     /// <summary>
@@ -17,6 +19,20 @@
     }
 
     /// <summary>
+    ///     Handles <see cref="DataFormatBinary" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatBinaryExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatBinary.Classic" />.
+        /// </summary>
+        public static DataFormatBinary DefinedOrDefault(this DataFormatBinary format)
+        {
+            return Enum.IsDefined(typeof(DataFormatBinary), format) ? format : DataFormatBinary.Classic;
+        }
+    }
+
+    /// <summary>
     ///     Enumerates the types of bit formatting available.
     /// </summary>
     public enum DataFormatBit
@@ -33,6 +49,20 @@
     }
 
     /// <summary>
+    ///     Handles <see cref="DataFormatBit" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatBitExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatBit.TrueFalse" />.
+        /// </summary>
+        public static DataFormatBit DefinedOrDefault(this DataFormatBit format)
+        {
+            return Enum.IsDefined(typeof(DataFormatBit), format) ? format : DataFormatBit.TrueFalse;
+        }
+    }
+
+    /// <summary>
     ///     Enumeration of all the possible DateTime data formats.
     /// </summary>
     public enum DataFormatDateTime
@@ -69,6 +99,20 @@
     }
 
     /// <summary>
+    ///     Handles <see cref="DataFormatDateTime" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatDateTimeExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatDateTime.Full" />.
+        /// </summary>
+        public static DataFormatDateTime DefinedOrDefault(this DataFormatDateTime format)
+        {
+            return Enum.IsDefined(typeof(DataFormatDateTime), format) ? format : DataFormatDateTime.Full;
+        }
+    }
+
+    /// <summary>
     ///     Enumerates the types of formatting available for decimal values.
     /// </summary>
     public enum DataFormatDecimal
@@ -90,6 +134,20 @@
     }
 
     /// <summary>
+    ///     Handles <see cref="DataFormatDecimal" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatDecimalExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatDecimal.Default" />.
+        /// </summary>
+        public static DataFormatDecimal DefinedOrDefault(this DataFormatDecimal format)
+        {
+            return Enum.IsDefined(typeof(DataFormatDecimal), format) ? format : DataFormatDecimal.Default;
+        }
+    }
+
+    /// <summary>
     ///     Enumerates the types of data formatting available for float values.
     /// </summary>
     public enum DataFormatFloat
@@ -116,6 +174,20 @@
     }
 
     /// <summary>
+    ///     Handles <see cref="DataFormatFloat" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatFloatExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatFloat.Default" />.
+        /// </summary>
+        public static DataFormatFloat DefinedOrDefault(this DataFormatFloat format)
+        {
+            return Enum.IsDefined(typeof(DataFormatFloat), format) ? format : DataFormatFloat.Default;
+        }
+    }
+
+    /// <summary>
     ///     Enumerates the types of data formatting available for int values.
     /// </summary>
     public enum DataFormatInt
@@ -132,6 +204,20 @@
     }
 
     /// <summary>
+    ///     Handles <see cref="DataFormatInt" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatIntExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatInt.Normal" />.
+        /// </summary>
+        public static DataFormatInt DefinedOrDefault(this DataFormatInt format)
+        {
+            return Enum.IsDefined(typeof(DataFormatInt), format) ? format : DataFormatInt.Normal;
+        }
+    }
+
+    /// <summary>
     ///     Enumerates the types of data formatting of NULL values in the grid.
     /// </summary>
     public enum DataFormatNull
@@ -146,4 +232,18 @@
         /// </summary>
         Blank
     }
+
+    /// <summary>
+    ///     Handles <see cref="DataFormatNull" /> values that match no defined member.
+    /// </summary>
+    public static class DataFormatNullExtensions
+    {
+        /// <summary>
+        ///     Returns the format itself if it is defined, otherwise the zero value <see cref="DataFormatNull.Classic" />.
+        /// </summary>
+        public static DataFormatNull DefinedOrDefault(this DataFormatNull format)
+        {
+            return Enum.IsDefined(typeof(DataFormatNull), format) ? format : DataFormatNull.Classic;
+        }
+    }
 }
